BattleLogData announces soldier and hero skills as a replay runs, but it says nothing when a camp moves on to its next round. A round display has to compare the shown round every frame, and it misses rounds that a slow frame passes over.

Let callers subscribe to `roundEvent`, which receives the camp index and the round index. `Update` should report every round a camp enters, in order. `End` should report only the last round, and only for camps not yet there. `Start` stays silent. Replays without a subscriber must behave as they do now.

The log already works as a small event source. It has `soldierSkillEvent` and `heroSkillEvent`, and whoever draws the battle can wait for those to arrive. Rounds are the other thing that changes with the clock, and for them there is only state: `ShowRounds` writes the due round into `camps[i].currentShould` and tells nobody. Code that wants to show a round number or play something at a round change has to look at `currentShould` every frame and remember what it saw last.

Polling also loses information. `ShowRounds` computes one index from the current time and assigns that single round. Take a `totalTime` of 9 with three rounds, so the second round is due at 3 s and the last at 6 s. If one frame carries the clock from 2.9 to 6.1, the index goes from 0 straight to 2. The middle round never appears in `currentShould`, so no poller can learn that it was passed.

The need is therefore a notification made where the clock moves. I add `roundEvent` as a public `Action<int, int>` beside the two skill events, carrying the camp index and the round index. I prefer indices to handing over the `BattleRoundData` alone, because a display usually wants to write which round it is and for which camp, and the round object can be reached from the two numbers through `camps[camp].rounds`.

To know which rounds were entered I need the position before and after the clock moves. One way is an array with the last announced round per camp, filled in `Start`. I decide against it: `Update` and `End` would then rely on that array having been prepared and on its length matching `camps`, which is a public field. The round is a pure function of the time, so keeping the old time in a local and asking the same function twice gives the same answer with no extra state to reset.

That means taking the index formula out of `ShowRounds` into `GetRoundIndex`, which accepts a camp and a time. The arithmetic stays exactly as it is: at or past `totalTime` the result is the last index, otherwise it is the truncated share of the rounds. `ShowRounds` then assigns `camps[i].rounds[GetRoundIndex(i, time)]`, which picks the same round as today. Sharing one formula also matters for correctness, since a second copy could drift and announce a round that is not the one shown.

In `Update` I note the time first, advance it, call `ShowRounds`, and then raise the rounds between the two positions. With the values above, a frame from 2.99 to 3.01 goes from index 0 to 1, so the new code raises round 1 once for that camp, where the present code changes `currentShould` in silence. The frame from 2.9 to 6.1 raises round 1 and then round 2. The next frame starts from 6.1, finds index 2 on both sides and raises nothing.

The order needs to be stated for handlers. All camps are brought up to date before the first notification, so a handler for camp 0 that looks at camp 1 does not find an old round there. The price is that during a long frame `currentShould` is already the newest round while an earlier one is being announced, so the comment on the field points handlers to `camps[camp].rounds` for that case. The notifications also come before the skills of the same frame, which fits the order in which `Update` already shows rounds first and turns to skills afterwards.

`End` deserves a different rule. It jumps to `totalTime`, and its comment says that no skill is raised, so it is a skip and not playback. Announcing every round in between would probably make a display run through a burst of round changes nobody asked to watch. Saying nothing would leave that display on an old number while the camp shows its last round. So `End` raises only the last round, and only where the camp was at an earlier one. Called at 1 s in the example, it raises round 2 and not round 1.

`BattleEntry` checks the result of `Update` and has a call to `End`, probably right after `Update` returns true. In that case the clock is already at or past `totalTime`, `GetRoundIndex` gives the last index for the earlier time as well, and `End` stays quiet. A second call to `End` is quiet for the same reason, and so are a camp with only one round and a log whose `totalTime` is 0.

`Start` raises nothing. Its caller has just asked for the rewind and, by its own comment, gets the first round of each camp, so there is nothing to discover. I state this in that comment so subscribers know to set up their first display themselves.

Handlers may call back into the log or unsubscribe. `RaiseRounds` copies the time before its loop, so a handler that calls `End` in the middle does not stretch the range for the remaining camps and have the last round announced twice. The null check sits in `RaiseRound`, at each notification, so a handler that removes itself halfway through a long frame causes no failure. With nobody subscribed the only added work is computing a few indices per frame. The Lua wrapper has separate accessors for each existing event, so it probably has to be regenerated before scripts can set the new one.

Tests should pin a normal crossing, a frame that passes two rounds, and two camps with different round counts. With three and two rounds over 9 s, the first camp changes at 3 and 6 and the second at 4.5. They should also cover `End` from an early time, `End` after the replay has finished, and a silent `Start`. Since `Update` reads `Time.deltaTime`, the `End` cases are probably the easiest to check outside a running scene.

@@ -7,7 +7,8 @@
 /// replay lasts totalTime seconds. The skills are raised in their order, spread evenly over
 /// totalTime: with two soldier skills and a totalTime of 9, at 3 s and 6 s. Each camp's rounds
 /// share totalTime evenly too: with three rounds and a totalTime of 9, the second is shown from
-/// 3 s and the last from 6 s.
+/// 3 s and the last from 6 s. When a camp moves on to another round, roundEvent is raised with the
+/// indices of the camp and the round.
 /// </summary>
 [CustomLuaClass]
 public class BattleLogData
@@ -16,6 +17,12 @@
     public BattleHeroSkillData[] hero_skills = new BattleHeroSkillData[0];
     public Action<BattleSoldierSkillData> soldierSkillEvent;
     public Action<BattleHeroSkillData> heroSkillEvent;
+    /// <summary>
+    /// Raised with the camp index and the round index when a camp moves on to another round. All
+    /// camps already show the round of the current time by then, so if one frame passes several
+    /// rounds, take the announced one from camps[camp].rounds and not from currentShould.
+    /// </summary>
+    public Action<int, int> roundEvent;
     public float totalTime;
     public int winId;
     public BattleAllRoundData[] camps;
@@ -26,7 +33,8 @@
 
     /// <summary>
     /// Rewinds the log: the clock goes back to 0, every skill may be raised again, each camp shows
-    /// its first round, and the alive counts are taken from it.
+    /// its first round, and the alive counts are taken from it. No event is raised, not even for
+    /// the first round.
     /// </summary>
     public void Start()
     {
@@ -53,13 +61,16 @@
     }
 
     /// <summary>
-    /// Called once a frame. Advances the clock, shows the rounds that are due, raises the skills
-    /// that are due, and returns true once totalTime is reached.
+    /// Called once a frame. Advances the clock, shows the rounds that are due, raises roundEvent
+    /// for every round entered, raises the skills that are due, and returns true once totalTime
+    /// is reached.
     /// </summary>
     public bool Update()
     {
+        float before = time;
         time += Time.deltaTime;
         ShowRounds();
+        RaiseRounds(before);
         for (int i = 0; i < soldier_skills.Length; i++)
         {
             BattleSoldierSkillData skill = soldier_skills[i];
@@ -88,21 +99,59 @@
     }
 
     /// <summary>
-    /// Moves the clock to totalTime, so each camp shows its last round. No skill is raised.
+    /// Moves the clock to totalTime, so each camp shows its last round. No skill is raised. For a
+    /// camp that was at an earlier round, roundEvent is raised for the last round only.
     /// </summary>
     internal void End()
     {
+        float before = time;
         time = totalTime;
         ShowRounds();
+        for (int i = 0; i < camps.Length; i++)
+        {
+            int last = camps[i].rounds.Length - 1;
+            if (GetRoundIndex(i, before) < last)
+            {
+                RaiseRound(i, last);
+            }
+        }
     }
 
     void ShowRounds()
     {
         for (int i = 0; i < camps.Length; i++)
         {
-            BattleRoundData[] rounds = camps[i].rounds;
-            int index = time >= totalTime ? rounds.Length - 1 : (int)(time / totalTime * rounds.Length);
-            camps[i].currentShould = rounds[index];
+            camps[i].currentShould = camps[i].rounds[GetRoundIndex(i, time)];
+        }
+    }
+
+    // The round a camp shows at the given time.
+    int GetRoundIndex(int camp, float at)
+    {
+        int count = camps[camp].rounds.Length;
+        return at >= totalTime ? count - 1 : (int)(at / totalTime * count);
+    }
+
+    // Raises, camp by camp and in order, the rounds entered since the clock stood at before.
+    void RaiseRounds(float before)
+    {
+        // A handler may move the clock, the range to raise must not follow it.
+        float now = time;
+        for (int i = 0; i < camps.Length; i++)
+        {
+            int last = GetRoundIndex(i, now);
+            for (int j = GetRoundIndex(i, before) + 1; j <= last; j++)
+            {
+                RaiseRound(i, j);
+            }
+        }
+    }
+
+    void RaiseRound(int camp, int round)
+    {
+        if (roundEvent != null)
+        {
+            roundEvent(camp, round);
         }
     }
 
